When the server drops the link, the client stays offline until the game next happens to send something. Anything the server pushes in the meantime is lost. That next send then blocks on a connection attempt, and if the server is still down the packet is dropped.

The client should reopen a lost link by itself in the background. It should retry with growing pauses so it does not hammer a server that is down, and log in again with the judge ids once the link is back. An explicit disconnect must stop this and stay disconnected until the game connects again.

Today the class has one way back online after a loss: `Send` calls `Connect` when `m_socket` is null. A link can be lost in two ways. The receive thread can hit end of stream or a socket error, or `socket.Send` can throw. Either way `Close(socket)` clears `m_socket` through `CompareExchange`, closes the socket and posts `DisConnectSuccessEvent`, and nothing else happens. A client that only listens, for example one waiting for the server's room pushes, stays dead for good. A client that sends reconnects, but only on the thread that called `Send`, and only after a blocking `socket.Connect`.

Take a concrete case. The server restarts and is unreachable for ten seconds. At the moment of the drop, `Receive` gets zero bytes and throws `ConnectionReset` from `ReadExactly`, and `Close` posts the disconnect event. If the game sends once every five seconds during the outage, each of those calls runs `Connect`, fails, and logs "connect server failed: …" followed by "not connected, drop packet" with the proto id. After the server is back, the link reopens only on the next send. Until then, pushes are missed.

The fix is a background reconnect that starts from `Close`, because every unexpected loss already goes through `Close`. I add an `m_autoReconnect` flag. A successful `Connect` sets it, since the game clearly wants a link at that point. `Disconnect` clears it before closing, so an intended close never triggers a retry. After posting `DisConnectSuccessEvent`, `Close` starts the reconnect when the flag is set. That keeps the event order the app sees: first the disconnect, then later a `ConnectSuccessEvent` from the ordinary `Connect` path, which also sends `S1ProtoLoginReq` again with the ids App holds. Login does not need a separate path.

The retry loop runs on its own background thread, like the receive thread. It sleeps, tries `Connect`, and doubles the pause after each failure, capped. With 1000 ms and 30000 ms, the attempts come 1, 3, 7, 15, 31, 61 and then every 30 seconds after the drop. In the ten-second outage above, the attempts at 1, 3 and 7 seconds fail and log. The one at 15 seconds succeeds, posts `ConnectSuccessEvent` and logs in again, without the game having sent anything.

I keep a single retry thread instead of one per loss. An `Interlocked.CompareExchange` on an int guard decides who starts it. There is a narrow race: the loop connects, the fresh link dies at once (for example, the login send fails), and `Close` sees the guard still set and does not start a thread. To cover it, the loop clears the guard on exit and then checks the flag and `m_socket` once more, restarting itself if the link is down again.

I considered only shortening the wait inside `Send`, meaning a connect timeout, but that leaves listen-only clients offline. I also considered moving all sending onto a queue thread. That would change when a `Send` failure is logged relative to the caller and is a larger rewrite than the problem needs. The reconnect thread is the smallest way to make the link come back on its own.

Once two threads can call `Connect`, the method must be atomic. Otherwise the main thread's `Send` and the retry thread could both see `m_socket == null`, and both could open a socket and log in. So the body of `Connect` runs under `m_connectLock`. The nested `Send` of the login request calls `Connect` again while the lock is held, which is fine because `Monitor` is re-entrant and the inner call sees `m_socket` already set. The retry loop holds the same lock while it checks the flag and calls `Connect`. `Disconnect` also takes the lock while it clears the flag and closes. That way a `Disconnect` cannot slip in between the loop's check and a connect that would reopen the link against the game's wish. The cost is that `Disconnect` may wait for one connect attempt already in progress. I accept that.

Sending needs the same care. `m_sequence++` and the write of header plus body used to happen only on the caller's thread. Now the login request can come from the retry thread while the game sends from the main thread. Without a lock, two frames could get the same sequence byte or interleave on the wire. I build the body outside the lock, then take `m_sendLock` around numbering the header, packing the frame and `socket.Send`. The lock order is always connect lock, then send lock, never the reverse. `Close` takes neither lock and only starts a thread, so there is no deadlock. The existing catch still closes on the same three exception types and logs the same "link lost, drop packet" text.

Some behaviour stays the same by design. `Send` still connects first when the link is closed, so the game connects exactly as it does today. A failing send still drops its packet and logs it. `Disconnect` still posts `DisConnectSuccessEvent` once for an open link. The frame layout, the port `ServerPort` and the login request are unchanged, so the server sees nothing new. After `Disconnect`, a later `Send` or `Connect` turns reconnect back on. That matches "the room state connects": wanting the link again means wanting it kept.

One edge case: a retry loop sleeping when `Disconnect` is called. It wakes, finds the flag cleared under the lock, and ends without connecting. If the game instead connects by itself during the sleep, the loop finds `m_socket` set on its next check and ends. The loop also stops when `Connect` succeeds, and the later check takes care of a link that dies right away. The "connect server failed" log still appears on every failed attempt, and I add one line with the next delay so the pauses show up in the log.

The header comment has to say that dropped links reopen in the background until `Disconnect`. The comment on `Close` now says it also starts the reconnect.

A test should use the same loopback `TcpListener` on `Network.ServerPort` that the client tests already set up. It would accept the first connection, read the login frame, close the accepted socket, and then expect a second accept with a new login frame within a few seconds, without the test calling `Send`. A second case should call `Disconnect` and confirm that no new connection arrives after the first retry delay.

@@ -1,5 +1,6 @@
 // App's link to the game server: frames a protocol as S1ProtoHeader + body for the socket, posts each frame the server sends as a RecvProtoEvent (of its proto id, and of event 1 for App.OnRecvProto), and tells App when it is closed.
 // Connect opens it to ServerIPConfig's address on the server's S1 TCP gate port (002 NetworkingInitHandler binds 54998) and logs in with the judge ids App holds; the room state connects, and a send while closed connects first.
+// A link lost without Disconnect is reopened (and logged in again) in the background, retrying with growing pauses until it is back or Disconnect is called.
 using System;
 using System.Net.Sockets;
 using System.Threading;
@@ -7,8 +8,14 @@
 public class Network
 {
     public const int ServerPort = 54998;
+    const int ReconnectMinDelayMs = 1000;
+    const int ReconnectMaxDelayMs = 30000;
     Socket m_socket;
     byte m_sequence;
+    readonly object m_connectLock = new object();
+    readonly object m_sendLock = new object();
+    volatile bool m_autoReconnect;
+    int m_reconnecting;
 
     public Network()
     {
@@ -17,24 +24,28 @@
 
     public bool Connect()
     {
-        if (m_socket != null)
+        lock (m_connectLock)
+        {
+            if (m_socket != null)
+                return true;
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                socket.Connect(ServerIPConfig.Instance.ServerIP.Trim(), ServerPort);
+            }
+            catch (SocketException e)
+            {
+                socket.Close();
+                Debuger.Log(DebugLogEnum.COMMON, "connect server failed: " + e.Message);
+                return false;
+            }
+            m_socket = socket;
+            m_autoReconnect = true;
+            new Thread(() => Receive(socket)) { IsBackground = true }.Start();
+            App.Instance.PostEvent(new ConnectSuccessEvent());
+            Send(S1ProtoDef.ID_S1ProtoLoginReq, new S1ProtoLoginReq { account = App.Instance.ClientId.ToString(), tid = App.Instance.ClientTid, teamid = App.Instance.ClientTeamId });
             return true;
-        Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        try
-        {
-            socket.Connect(ServerIPConfig.Instance.ServerIP.Trim(), ServerPort);
         }
-        catch (SocketException e)
-        {
-            socket.Close();
-            Debuger.Log(DebugLogEnum.COMMON, "connect server failed: " + e.Message);
-            return false;
-        }
-        m_socket = socket;
-        new Thread(() => Receive(socket)) { IsBackground = true }.Start();
-        App.Instance.PostEvent(new ConnectSuccessEvent());
-        Send(S1ProtoDef.ID_S1ProtoLoginReq, new S1ProtoLoginReq { account = App.Instance.ClientId.ToString(), tid = App.Instance.ClientTid, teamid = App.Instance.ClientTeamId });
-        return true;
     }
 
     public void Send(int protoID, S1ProtoBase proto)
@@ -47,19 +58,22 @@
         ByteBuffer body = new ByteBuffer();
         proto.Pack(body);
         byte[] data = body.ToBytes();
-        S1ProtoHeader header = new S1ProtoHeader { protoID = (ushort)protoID, dataLen = (uint)data.Length, sequenceID = m_sequence++ };
-        ByteBuffer packet = new ByteBuffer();
-        header.Pack(packet);
-        packet.WriteBytes(data);
-        Socket socket = m_socket;
-        try
+        lock (m_sendLock)
         {
-            socket.Send(packet.ToBytes());
-        }
-        catch (Exception e) when (e is SocketException || e is ObjectDisposedException || e is NullReferenceException)
-        {
-            Debuger.Log(DebugLogEnum.COMMON, "link lost, drop packet " + protoID + ": " + e.Message);
-            Close(socket);
+            S1ProtoHeader header = new S1ProtoHeader { protoID = (ushort)protoID, dataLen = (uint)data.Length, sequenceID = m_sequence++ };
+            ByteBuffer packet = new ByteBuffer();
+            header.Pack(packet);
+            packet.WriteBytes(data);
+            Socket socket = m_socket;
+            try
+            {
+                socket.Send(packet.ToBytes());
+            }
+            catch (Exception e) when (e is SocketException || e is ObjectDisposedException || e is NullReferenceException)
+            {
+                Debuger.Log(DebugLogEnum.COMMON, "link lost, drop packet " + protoID + ": " + e.Message);
+                Close(socket);
+            }
         }
     }
 
@@ -103,15 +117,48 @@
 
     public void Disconnect()
     {
-        Close(m_socket);
+        lock (m_connectLock)
+        {
+            m_autoReconnect = false;
+            Close(m_socket);
+        }
     }
 
-    // Closes the link still in use (once) and tells App (DisConnectSuccessEvent).
+    // Closes the link still in use (once), tells App (DisConnectSuccessEvent) and, unless Disconnect asked for it, starts reconnecting.
     void Close(Socket socket)
     {
         if (socket == null || Interlocked.CompareExchange(ref m_socket, null, socket) != socket)
             return;
         socket.Close();
         App.Instance.PostEvent(new DisConnectSuccessEvent());
+        if (m_autoReconnect)
+            StartReconnect();
+    }
+
+    void StartReconnect()
+    {
+        if (Interlocked.CompareExchange(ref m_reconnecting, 1, 0) != 0)
+            return;
+        new Thread(ReconnectLoop) { IsBackground = true }.Start();
+    }
+
+    // Retries Connect with doubling pauses until the link is back or Disconnect turned reconnecting off.
+    void ReconnectLoop()
+    {
+        int delay = ReconnectMinDelayMs;
+        while (m_autoReconnect && m_socket == null)
+        {
+            Thread.Sleep(delay);
+            lock (m_connectLock)
+            {
+                if (!m_autoReconnect || Connect())
+                    break;
+            }
+            delay = Math.Min(delay * 2, ReconnectMaxDelayMs);
+            Debuger.Log(DebugLogEnum.COMMON, "reconnect failed, retry in " + delay + " ms");
+        }
+        Interlocked.Exchange(ref m_reconnecting, 0);
+        if (m_autoReconnect && m_socket == null)
+            StartReconnect();
     }
 }
